The live-test duration accepts only a bare number of seconds. A value such as "2m", "90s" or "1m30s" does not parse, so the session silently gets no hard deadline at all. A live test started with a typo or a natural unit then runs with only the heartbeat and process checks as a backstop, with no timed rollback. The requested duration should also accept short hour, minute and second units and combinations of them, clamped the same way. Plain integers must keep exactly their current meaning, and truly malformed text must still yield no deadline.

Today ResolveHardDeadline hands the requested text straight to int.TryParse. A positive result is clamped between MinimumLiveTestSeconds (15) and MaximumLiveTestSeconds (300) and added to now. Anything else, null, "0", "-3" or text that is not an integer, gives null, meaning no deadline. That last case is the weak spot. Someone who types "2m" asking for a two-minute test gets exactly the same outcome as someone who asked for no deadline. In Evaluate, the HardDeadlineReached check is skipped entirely when HardDeadlineUtc is null. A harmless typo therefore turns off the one trigger that ends a live test on time regardless of owner or heartbeat state.

I want the parser to understand durations written with units, but without loosening anything that works now. The plain-integer path stays first and untouched: int.TryParse with the same overload, so "60", " 60 " and "+60" behave exactly as before. The tests pass strings like "60" and expect now plus 60 seconds, and that stays true. Only text that int.TryParse rejects falls through to a new private helper. Because that text used to produce null, the only observable difference is that some inputs that used to mean "no deadline" now mean a clamped deadline.

For the grammar I keep it small and strict: one or more parts, each a run of ASCII digits followed by h, m or s in either case. Units must appear in h, m, s order, and each at most once. "1m30s" is accepted, while "30s1m", "1m1m", "1m 30s", "-5m" and a trailing bare number like "1m30" are rejected and still yield null. I considered TimeSpan.TryParse or ISO 8601 "PT2M" via XmlConvert. The first reads "2:00" as two hours, which is a poor fit for a 15–300 second window. The second pulls in another namespace for a format nobody types at a prompt. A hand-rolled loop over a trimmed span needs no new imports, and the rules it enforces can be stated in one comment line.

Overflow needs care because the digits are user text. I cap each number at MaximumLiveTestSeconds while accumulating digits. After the multiply by ten and the add, the running value stays at most 3009, and the cap pulls it back to 300. The worst total is then 300·3600 + 300·60 + 300, well inside a long. Since the final result is clamped to 300 anyway, capping early changes no outcome: any part that would exceed 300 seconds already pushes the total to the clamp. The helper returns a long. Math.Clamp has a long overload and AddSeconds takes a double, so the expression shape in ResolveHardDeadline stays the same.

Zero keeps its meaning. "0m" sums to 0, fails the seconds > 0 test and gives no deadline, just like "0" does. "0m20s" sums to 20 and gives now plus 20s. Null still works because AsSpan on a null string yields an empty span, which the helper rejects immediately. The parameter name requestedSeconds is kept as is, since a caller could pass it by name.

Concretely, with now at some instant T, "2m" currently gives null and will give T plus 120s. "10m" currently gives null and will give T plus 300s after clamping. "5s" will give T plus 15s, matching how "5" already behaves. "60" gives T plus 60s both before and after. "abc" and "1m30" give null both before and after.

Both the doc comment on ResolveHardDeadline and the header comment describe the accepted input, so both need updating to mention unit forms. The doc comment's existing examples stay valid, and I add "10m" next to "600" to show the clamp applies to unit input too. Evaluate does not change at all; it only reads the HardDeadlineUtc that callers build from this method.

Tests should pin each form to an exact deadline: "90s", "2m", "1m30s", "1h" clamped to 300, upper-case "2M", and "5s" clamped up to 15. They should also cover rejection of out-of-order, duplicate, spaced, signed and dangling-number inputs, and "0m" yielding null. Finally, a regression case should keep "60" mapping to now plus 60 seconds.

@@ -1,6 +1,7 @@
 /*
- * Pure decision logic for a live-test safety lease: it turns a requested duration into a clamped
- * deadline and maps a session's observed state to a wait, complete or rollback decision. Evaluate
+ * Pure decision logic for a live-test safety lease: it turns a requested duration, given as plain
+ * seconds or with h/m/s units, into a clamped deadline and maps a session's observed state to a
+ * wait, complete or rollback decision. Evaluate
  * reads no files itself; callers pass in flags and the last heartbeat time, and the first matching
  * check wins.
  */
@@ -12,11 +13,13 @@
     public const int MaximumLiveTestSeconds = 300;
 
     /// <summary>
-    /// Null, unparseable, zero or negative input yields no deadline; otherwise the value is
-    /// clamped, so "5" gives now plus 15s and "600" gives now plus 300s.
+    /// A plain integer counts seconds; text made of number-and-unit parts in h, m, s order, such
+    /// as "90s", "2m" or "1m30s", is summed to seconds. Null, unparseable, zero or negative input
+    /// yields no deadline; otherwise the value is clamped, so "5" gives now plus 15s and "600" or
+    /// "10m" gives now plus 300s.
     /// </summary>
     public static DateTimeOffset? ResolveHardDeadline(DateTimeOffset now, string? requestedSeconds) =>
-        int.TryParse(requestedSeconds, out var seconds) && seconds > 0
+        TryParseRequestedSeconds(requestedSeconds, out var seconds) && seconds > 0
             ? now.AddSeconds(Math.Clamp(seconds, MinimumLiveTestSeconds, MaximumLiveTestSeconds))
             : null;
 
@@ -69,4 +72,54 @@
 
         return NetworkSafetyDecision.Wait("lease_active");
     }
+
+    // Plain integers keep their int.TryParse meaning; otherwise the text must be one or more
+    // digit runs each followed by h, m or s, in that order and each unit at most once.
+    private static bool TryParseRequestedSeconds(string? text, out long seconds)
+    {
+        if (int.TryParse(text, out var plain))
+        {
+            seconds = plain;
+            return true;
+        }
+
+        seconds = 0;
+        var span = text.AsSpan().Trim();
+        if (span.IsEmpty)
+            return false;
+
+        var lastRank = -1;
+        var index = 0;
+        while (index < span.Length)
+        {
+            // Each part is capped at the maximum; anything larger clamps to it anyway.
+            long value = 0;
+            var digits = 0;
+            while (index < span.Length && span[index] is >= '0' and <= '9')
+            {
+                value = Math.Min(value * 10 + (span[index] - '0'), MaximumLiveTestSeconds);
+                digits++;
+                index++;
+            }
+
+            if (digits == 0 || index == span.Length)
+                return false;
+
+            var rank = char.ToLowerInvariant(span[index]) switch
+            {
+                'h' => 0,
+                'm' => 1,
+                's' => 2,
+                _ => -1,
+            };
+            if (rank <= lastRank)
+                return false;
+
+            seconds += value * (rank switch { 0 => 3600, 1 => 60, _ => 1 });
+            lastRank = rank;
+            index++;
+        }
+
+        return true;
+    }
 }
